An event story entry in the solo list looks the same whether or not the player has already gone through that story, and the confirmation popup asks the same question every time. With several stories listed, players must remember which ones they have seen. A story the user has started before should have a visibly dimmed name the next time its entry is set up, and its popup should say that it was already played and ask whether to play it again. This should be remembered per user on the device, across restarts. Unplayed stories must look and read as they do today.

Today Init takes an id and a name, stores the id in MyID and puts the name straight into AdvNameText. Nothing there asks whether this story has been played, so every entry gets the same label treatment. The popup has the same gap: its detail text is one fixed question, whichever story is behind it and however often it has been opened.

The information does pass through this class, but it is not kept in a usable form. On the way to the Adventure scene, GoAdv writes MyID under the user id plus "ScenarioId", and 2 under the user id plus "ScenarioType". Those two keys describe only the story about to run, so confirming the next story overwrites the previous id. They cannot serve as a history, and since the Adventure scene probably reads them, I leave their names and values alone.

I therefore add one separate PlayerPrefs key per story, built from the user id, a fixed literal and MyID. The literal between the two numbers keeps pairs apart: user 1 with story 23 and user 12 with story 3 get different keys. A single stored list of ids would also work, but it needs parsing and rewriting for what is really one yes or no per story. Asking the server would be more durable, but it needs a protocol this button has no part in. Keeping the mark beside the scenario keys follows the way GoAdv already works.

The mark is set in GoAdv, after the scenario keys and just before ChangeScene. That makes "played" mean "confirmed and started", not "watched to the end", because this class has no sign of the story finishing. It also sits after the line that reads the parent's RectTransform, so if that line throws, the story is not marked. I call PlayerPrefs.Save there because this value is meant to outlive the session, and a crash during the story would otherwise risk losing it. The save also writes out the pending scenario keys, which is harmless, and a small disk write just before a scene change should go unnoticed.

For the look I prefer a colour over adding a word to the label, since extra text could overflow a name that already fills its width. The colour is a public field with a grey default, so it can be tuned in the inspector like the other public members. The label's own colour is captured the first time the state is shown and put back for an unplayed story. Without that, an entry set up again with a different id could stay grey from its previous story.

Take user 7 and story 12, named "Prologue". At present Init shows "Prologue" in the label's own colour every time, and the popup asks "イベントストーリーを再生しますか？" every time. With the new code the first visit is identical, because the key "7EventAdvPlayed_12" is absent and GetInt falls back to 0. Once the user confirms, the key holds 1. The next Init shows "Prologue" in grey, and the popup says "このストーリーは再生済みです。もう一度再生しますか？". User 8 on the same device still gets the normal colour and the old question.

Init's signature stays as it is, so the caller, which fetches the component and passes an id and a name, needs no change. One new dependency does matter: Init now reads the user id, which so far this class needs only on confirmation. The user data is probably loaded well before the solo list is built, but that still has to be checked. The longer question should also be checked against the popup's text area.

A test should pin down that an unplayed id keeps the label colour and the present question, that confirming sets the mark for that user and id only, and that opening the popup without confirming leaves it unset. It should also call Init with a played id and then an unplayed one on the same object and expect the first colour back. The scenario keys should still hold the chosen id and 2.

@@ -16,13 +16,19 @@
 	public Text AdvNameText;
 	public Button ThisBtn;
 
+	// Colour of the name once the current user has started this story.
+	public Color PlayedNameColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
 	private int MyID = 1;
+	// The label's own colour, taken before it is first changed.
+	private Color? DefaultNameColor = null;
 
 
 	public void Init(int id , string name)
 	{
 		MyID = id;
 		AdvNameText.text = name;
+		ShowPlayedState();
 		// Each call adds one more click subscription, kept until this object is destroyed, so
 		// calling Init twice would open two popups per click.
 		ThisBtn.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
@@ -42,7 +48,9 @@
 
 		var pc = pop.GetComponent<PopupObjects>();
 		pc.titleText.text = "ストーリー再生確認";
-		pc.detailText.text = "イベントストーリーを再生しますか？";
+		pc.detailText.text = IsPlayed()
+			? "このストーリーは再生済みです。もう一度再生しますか？"
+			: "イベントストーリーを再生しますか？";
 
 		// First together with TakeUntil on the other button lets each button act at most once and
 		// only while the other one is unclicked, and TakeUntilDestroy(pc) ends both subscriptions
@@ -85,6 +93,35 @@
 	}
 
 
+	// One key per user and story, so a mark never shows up for another user of the device.
+	private string PlayedKey()
+	{
+		return Singleton<UserDataController>.Instance.Id.ToString() + "EventAdvPlayed_" + MyID.ToString();
+	}
+
+	private bool IsPlayed()
+	{
+		return PlayerPrefs.GetInt(PlayedKey(), 0) == 1;
+	}
+
+	private void MarkPlayed()
+	{
+		PlayerPrefs.SetInt(PlayedKey(), 1);
+		// Written out at once so that a crash during the story does not lose the mark.
+		PlayerPrefs.Save();
+	}
+
+	// Sets the colour in both cases, so an entry given a new id does not keep the old look.
+	private void ShowPlayedState()
+	{
+		if (!DefaultNameColor.HasValue)
+		{
+			DefaultNameColor = AdvNameText.color;
+		}
+		AdvNameText.color = IsPlayed() ? PlayedNameColor : DefaultNameColor.Value;
+	}
+
+
 	private void GoAdv()
 	{
 		Singleton<GameDataManager>.Instance.SoloEventData.isSoloEventAdv = true;
@@ -94,9 +131,11 @@
 		// Needs a parent that has a RectTransform, or GetComponent returns null and this line
 		// throws.
 		Singleton<GameDataManager>.Instance.SoloEventData.currentEventPosY = transform.parent.GetComponent<RectTransform>().anchoredPosition.y;
-		// Both PlayerPrefs keys start with the user id, so each user keeps their own values.
+		// Both scenario keys start with the user id, so each user keeps their own values.
 		PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "ScenarioId", MyID);
 		PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "ScenarioType", 2);
+		// Counts as played from the start of the story, not from its end.
+		MarkPlayed();
 
 		Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Adventure);
 
